The favorites list collapses a row's image entirely when a favorite has no image URL. Rows with and without pictures then look different from each other. A download that finishes without a bitmap leaves a blank image area instead of the usual "no image" picture. Some screens want every row to look the same: a real image when there is one and the standard placeholder otherwise. Please make this an opt-in choice on the adapter that callers can turn on. The current hiding behaviour must stay the default, so existing screens are unaffected.

Today the image handling in this adapter has one fixed policy for a missing picture. `DrawViewHolderImage` checks `contentData.ImageUrl`. When it is null or empty, the else branch sets the image view's visibility to `Gone` and clears its tag. When a url exists, the continuation on the download task calls `SetImageBitmap(bitmap.Result)` and makes the view `Visible`, whatever the result is. So a favorite without a url loses its image slot completely. A favorite whose download yields a null bitmap shows an empty, visible image area. In neither case is the `list_no_image_book` placeholder left on screen, even though `DrawViewHolder` sets that exact drawable on every bind.

That placeholder already exists in the adapter and is reset before any download starts. The cheapest way to give rows a uniform look is therefore to reuse it for the "no image" cases rather than inventing a new drawable. I want this as a switch on the adapter, not a change of default. Screens that rely on the collapsed image, probably so the title can take the full width, must keep working without touching their code. I'll add a public boolean property that defaults to false. A constructor parameter would change the signature that existing callers use. An extra constructor overload is more surface than a single setting needs.

With the option on, the missing-url branch sets the placeholder drawable and makes the view `Visible` instead of `Gone`. It still clears the tag. Clearing the tag matters for correctness: a download started earlier for a different url on the same holder must still fail the `Tag?.ToString() != contentData.ImageUrl` check and be dropped. Otherwise it could paint a stale bitmap over the placeholder. I keep that line outside the new condition so both modes share it.

For the download continuation, the same option decides what happens when `bitmap.Result` is null. With the option on, I set the placeholder resource instead of passing null to `SetImageBitmap`. With it off, the call stays exactly as it is. I'm deliberately not changing how a faulted task behaves. Reading `Result` on a faulted task throws today, and it throws in the same place afterwards, because the null test reads `Result` first. Failure handling is a separate question from how an absent picture looks.

There is a subtler case in `DrawViewHolder`. It sets the placeholder but never touches the image view's visibility. It only calls `DrawViewHolderImage` when `ListViewScrolled` is false. Take a holder that last showed a favorite without a url, so its image view is `Gone`, and is now bound to a favorite with a url while the list is scrolling. The image view stays `Gone`. `ListItemIdle` then only downloads for rows whose `RowImageView.IsShown` is true, so it skips this row too. With the option on, I make the image view `Visible` right after the placeholder is set. The row shows the placeholder during the scroll and passes the `IsShown` check once the list is idle. With the option off I leave that path alone, because changing it would alter the current default behaviour.

Two examples make this concrete. First, a favorite with Title "Atlas", Price 12 and an empty ImageUrl. Today it renders "Atlas", a "12 €" price button, and no image at all, because the view is `Gone`. With the option on, the same row renders the title, "12 €" and the `list_no_image_book` drawable in a visible image view, with Tag null. Second, a favorite with a url whose download completes with a null bitmap. Today the view becomes `Visible` holding no bitmap, which is a blank gap. With the option on, the view is `Visible` holding the placeholder, and Tag equals that url as before.

`ListItemIdle` needs no logic change. With the option on, rows without a url now have a shown image view, so the loop calls `DrawViewHolderImage` for them. That only re-applies the placeholder and clears the tag again; no download is started because there is no url. That is harmless, and it keeps the loop simple. Its summary currently claims that rows without a url are skipped. That is only true with the option off, so I'll extend that sentence. The summary of `DrawViewHolderImage` also says a missing url hides the image, which I'll reword to cover both modes and the null-bitmap case.

Since `DrawViewHolder` reads the property on every bind, a change to the setting takes effect the next time rows are bound. Rows already on screen keep their look until then. That seems acceptable for a presentation option, and I'll say so in the property's summary. I'm not adding a refresh call inside the setter, since the base adapter owns when rows are redrawn.

Nothing else in the file has to move. `SelectItemView` and `UnSelectItemView` only deal with `BookRowContainer` and `ListSigner`. The price and text handling are untouched. `GetItemId`, `GetFavoriteContentFromId` and the rest of the public surface keep their signatures and results.

A test should pin down four things. With the property left at false, a favorite without a url still ends with the image view `Gone` and Tag null, and a null bitmap still reaches `SetImageBitmap`. With the property true, the same favorite ends with the view `Visible`, showing `list_no_image_book`, with Tag null. A null download result with the property true leaves the placeholder. And binding while `ListViewScrolled` is true makes a previously collapsed image view visible. One more check matters: a late completion for an old url is still discarded in both modes after the holder is rebound to a favorite without a url.

@@ -67,6 +67,21 @@
 
         }
 
+        private bool _showPlaceholderForMissingImage;
+
+        /// <summary>
+        /// When true, a row without an image keeps its image view visible with the
+        /// list_no_image_book placeholder instead of collapsing it. This covers favorites with no
+        /// ImageUrl and downloads that finish without a bitmap. Defaults to false, which keeps the
+        /// image view hidden for rows with no url. A change takes effect the next time rows are
+        /// bound.
+        /// </summary>
+        public bool ShowPlaceholderForMissingImage
+        {
+            get { return _showPlaceholderForMissingImage; }
+            set { _showPlaceholderForMissingImage = value; }
+        }
+
 
         /// <summary>
         /// The id is used as an index into Items, not matched against FavoriteContent.Id. Any
@@ -138,6 +153,10 @@
             // The placeholder is set before any download starts, so a recycled row never shows the
             // previous row's bitmap while the new one loads.
             favoriteViewHolder.RowImageView.SetImageResource(Resource.Drawable.list_no_image_book);
+            // With the placeholder option the image view is shown right away, so a row recycled
+            // from one without an image does not stay collapsed while the list scrolls.
+            if (ShowPlaceholderForMissingImage)
+                favoriteViewHolder.RowImageView.Visibility = ViewStates.Visible;
 
             // While ListViewScrolled is true the download is skipped, and ListItemIdle loads the
             // image later for rows that are still shown.
@@ -149,8 +168,10 @@
 
         /// <summary>
         /// Tags the image view with the url and then starts DownloadImage with the url and content
-        /// id. With no url the image is hidden and the tag is cleared, so a pending download for an
-        /// earlier url fails the tag check and is discarded.
+        /// id. With no url the tag is cleared, so a pending download for an earlier url fails the
+        /// tag check and is discarded, and the image is hidden, or shows the placeholder when
+        /// ShowPlaceholderForMissingImage is set. With that option a download that yields no
+        /// bitmap also leaves the placeholder in place.
         /// </summary>
         private void DrawViewHolderImage(ViewHolder favoriteViewHolder, FavoriteContent contentData)
         {
@@ -166,7 +187,10 @@
                     {
                         if (favoriteViewHolder.RowImageView.Tag?.ToString() != contentData.ImageUrl)
                             return;
-                        favoriteViewHolder.RowImageView.SetImageBitmap(bitmap.Result);
+                        if (bitmap.Result == null && ShowPlaceholderForMissingImage)
+                            favoriteViewHolder.RowImageView.SetImageResource(Resource.Drawable.list_no_image_book);
+                        else
+                            favoriteViewHolder.RowImageView.SetImageBitmap(bitmap.Result);
                         favoriteViewHolder.RowImageView.Visibility = ViewStates.Visible;
                         favoriteViewHolder.RowImageView.Tag = contentData.ImageUrl;
                     }
@@ -174,7 +198,13 @@
             }
             else
             {
-                favoriteViewHolder.RowImageView.Visibility = ViewStates.Gone;
+                if (ShowPlaceholderForMissingImage)
+                {
+                    favoriteViewHolder.RowImageView.SetImageResource(Resource.Drawable.list_no_image_book);
+                    favoriteViewHolder.RowImageView.Visibility = ViewStates.Visible;
+                }
+                else
+                    favoriteViewHolder.RowImageView.Visibility = ViewStates.Gone;
                 favoriteViewHolder.RowImageView.Tag = null;
             }
         }
@@ -182,7 +212,9 @@
         /// <summary>
         /// Walks indexes 0 to Items.Length - 1 of RowHolderList, so that list must be at least as
         /// long as Items. Only rows whose image view IsShown, meaning it and its ancestors are
-        /// visible, get a download. Rows whose image was set to Gone for lack of a url are skipped.
+        /// visible, get a download. Rows whose image was set to Gone for lack of a url are skipped;
+        /// with ShowPlaceholderForMissingImage those rows stay shown and only get the placeholder
+        /// set again.
         /// </summary>
         public override void ListItemIdle()
         {
